The city objects' numbers are read from their "zz" names in two separate places, with the prefix and the parsing repeated each time. The sorting and the labelling should share one definition of how a city's number is read. Then the two cannot drift apart if the naming changes.

Both sortObjects and updateLogic work out a city's number from its name. sortObjects strips the "zz" prefix with Substring("zz".Length) and passes the rest to int.Parse, once for each of the two objects it compares. updateLogic does the same thing in two steps, first a string cityId and then int.Parse. All three copies encode the same naming rule. The order of the cities and the names written on their labels both depend on that rule, so it is one rule. If someone changes the prefix or the parsing in one copy and not the others, the sort order and the labels disagree, and nothing would flag it.

I want one small private static helper, getCityId, that takes the city GameObject and returns its number. I also want one private const holding the "zz" prefix. Both loops call the helper. I could instead store the parsed ids in a parallel array during sorting and reuse them in updateLogic. That would change the data the class keeps, and the gc and gcother cleanup would then have to cover the new array too. The helper removes the duplication without changing what the class holds.

The exceptions stay as they are. A name with no number after the prefix still reaches int.Parse and throws from there. A name shorter than two characters still throws from Substring. Both now happen inside getCityId, so I update the sorting comment that names int.Parse as the thrower to point at the helper. The sort comparison, the swap and the visible-index logic in updateLogic are untouched. A test should check that objects named zz3, zz1, zz2 are ordered zz1, zz2, zz3 and that the first city's labels read "1.利斯沼泽".

For example, an object named zz10 gives "10" and then 10 in the current code, in both places. The helper also returns 10. When it is compared with zz9, a is 10 and b is 9, so the two are swapped exactly as before. In updateLogic it gives powerid 10, and its labels get "10.尔亚森林" as before.

@@ -79,9 +79,9 @@
            for(int j= i; j< cityObjs.Length; j++){
                 // Each position i is compared with every later position and swapped whenever it
                 // holds a larger number, so names zz3, zz1, zz2 end up as zz1, zz2, zz3. A name
-                // without a number after zz makes int.Parse throw.
-                int a =  int.Parse(cityObjs[i].name.Substring("zz".Length));
-                int b =  int.Parse(cityObjs[j].name.Substring("zz".Length));
+                // without a number after zz makes getCityId throw.
+                int a = getCityId(cityObjs[i]);
+                int b = getCityId(cityObjs[j]);
 
                 if(a > b){
                     GameObject t = cityObjs[i];
@@ -91,6 +91,15 @@
             }
 
         }
+    }
+
+    private const string CITY_PREFIX = "zz";
+
+    // City objects are named CITY_PREFIX followed by their number; this returns that number and
+    // throws when the rest of the name is not a number.
+    private static int getCityId(GameObject cityObj)
+    {
+        return int.Parse(cityObj.name.Substring(CITY_PREFIX.Length));
     }
 
     private void updateCitys(){
@@ -138,8 +147,7 @@
                     cityObjs[i].transform.localPosition = new Vector3(cityObjs[i].transform.localPosition.x,cityObjs[i].transform.localPosition.y , 1000);
                 }else{
                     cityObjs[i].transform.localPosition = new Vector3(cityObjs[i].transform.localPosition.x,cityObjs[i].transform.localPosition.y , 0);
-                    string cityId = cityObjs[i].name.Substring("zz".Length);
-                    int powerid = int.Parse(cityId);
+                    int powerid = getCityId(cityObjs[i]);
 
                     UILabel[] labels = cityObjs[i].GetComponentsInChildren<UILabel>();
                     foreach (UILabel lb in labels)
